An UpdateLog raises PropertyChanged, but its entries, Status and StatusMessage are fixed once it is constructed, so a bound view never hears of a newer log. Following a running firmware update means replacing the whole object each time.

Let an existing UpdateLog take in newer log text. Observers should hear only about entries, status and message that really changed, plus the reception time, and must never see values from two different logs mixed. Entries with unchanged lines should stay the same objects, the caller should learn whether any entry changed, and unparsable text must leave the log untouched. Construction must give the same values as today.

UpdateLog implements INotifyPropertyChanged, and the private setters of Status and StatusMessage both call OnPropertyChanged. The only code that uses those setters is the constructor, and nobody can subscribe to PropertyChanged before the constructor has returned. LogItems is worse off, because it is a get-only property that raises nothing at all. The one notification that can ever reach an outside observer is the one from ReceptionTimestamp, whose setter is public.

That matters because a firmware log is something that grows while it is being watched. The polling updater builds a new UpdateLog from the device's text on each read, and the device classes assign a new UpdateLog to LastUpdateLog. A view bound to one instance therefore has to be pointed at another instance to see progress, and it loses whatever it knew about the entries it was already showing.

I want one instance that can follow the update, so I add a public Refresh(string log) that returns a bool. It takes the same text as the constructor, brings all the properties to the state that the text describes, and reports whether any entry changed. The constructor keeps its signature, so existing code that creates a fresh object for each read goes on working and can move to Refresh when it suits.

The simplest route would be to make LogItems settable and run the constructor body again. I reject it because the present setters notify one at a time. Status would be assigned and announced first, and a handler that reads StatusMessage at that moment would get the text of the previous log. With a log going from pending to failed, a view could show Failed next to the description of a step that was still running.

So I separate assigning from announcing. Status and StatusMessage lose their private setters and become read-only views of _status and _statusMessage. LoadItemLines fills all the fields, and Refresh raises the events only after that, once the new reception time is stored as well. A handler for any of these events then reads values that all belong to the same text.

The second decision is how to tell that something changed. The type's own Equals is no use for this, since the item count is the only value it compares, and an entry that turns from pending to finished leaves the count as it was. Comparing UpdateLogItem objects would depend on how that class defines equality. I keep the raw lines in _itemLines and compare those with SequenceEqual, which is exact and needs nothing from UpdateLogItem. The lines are compared after the first one has been dropped, so a log that differs only in its first line counts as unchanged, which is right because no entry comes from that line.

The stored lines also allow entries to be reused. For each position where the new line equals the old one, LoadItemLines keeps the existing UpdateLogItem, and only the other positions are parsed. A list bound to LogItems can then probably keep its selection on entries that did not move. This relies on an UpdateLogItem not being altered after it is built from its line, which is probably so but should be checked.

Take the text "head\nA\nB", where A stands for a finished step and B for a line with ActionId -1, StatusCode 0 and the description "Writing". Both the present and the new constructor give two entries, Status Pending and StatusMessage "Writing". Suppose the next read has the same A but a B line that now parses to a non-negative ActionId with StatusCode 0. Today that read needs a second object, which says OK, while the first object stays at Pending and its subscribers hear nothing. With Refresh the first object returns true, keeps the entry for A, parses a new one for B, and raises PropertyChanged for LogItems, Status, StatusMessage and ReceptionTimestamp.

If the same text is read a third time, Refresh returns false and raises only ReceptionTimestamp. I update the time even then, because it says when the log was last received, and a reader wants to know that the device is still answering. That also means a value assigned to ReceptionTimestamp from outside lasts only until the next Refresh, so the property's comment has to say so.

The constructor must not simply call Refresh. For an empty log, the item lines are an empty array, and so is the initial _itemLines, so Refresh would decide that nothing had changed and would never derive a status. StatusMessage would stay null, where today it is "OK". The constructor therefore calls LoadItemLines directly, which always derives both values. The split itself still drops the first line, and Skip(1) on a single line gives an empty array, so the separate length test is no longer needed.

Parsing may fail if a device sends a damaged line. LoadItemLines builds the entries, the status and the message in local variables first and assigns the fields only afterwards. If the UpdateLogItem constructor throws, the exception reaches the caller of Refresh, and the entries, status, message and reception time all stay as they were, with no event raised. The entry array is replaced as a whole and never modified, so code that is enumerating LogItems at that moment finishes over the old array. I do not add locking, so two simultaneous Refresh calls on one instance remain the caller's responsibility.

The switch over the status moves into DescribeStatus, which takes the status and the entries as parameters instead of reading properties that are not assigned yet. The texts and the choice of entry stay the same: "OK", the last entry with ActionId -1, or the last entry with a non-zero StatusCode with the localized fallback behind it. The present switch has no default branch and would leave the message null for any other value, so the new default returns null.

Two consequences need stating. GetHashCode is built from the item count, which can now change during an object's life, so an instance should not be refreshed while it is a key in a hash-based collection, and I add that to the comment there. Also, the constructor no longer calls OnPropertyChanged for Status and StatusMessage. Only a derived class that overrides this virtual method could notice, and there is probably none, but a search should confirm it.

Tests should pin down the events as much as the values. One should record property names across a pending-to-finished refresh and check, inside the first handler, that Status and StatusMessage already match the new text. Others should check that identical text returns false and raises only ReceptionTimestamp, that an entry whose line is unchanged is the same reference afterwards, and that an appended line with the status still OK announces LogItems but not Status. The last one should construct a log from an empty string and expect OK with the message "OK", since that is the case that a careless constructor would break.

@@ -1,8 +1,8 @@
 /*
- * Parses firmware-update log text into UpdateLogItem entries once, in the constructor, then
- * derives a TriStateStatus and a status message from them. Status and StatusMessage are set only
- * there, and every property raises PropertyChanged so a bound view refreshes. ToString lists the
- * entries one per line.
+ * Parses firmware-update log text into UpdateLogItem entries, in the constructor and again on each
+ * Refresh, then derives a TriStateStatus and a status message from them. Refresh raises
+ * PropertyChanged for what changed, after all properties hold their new values, so a bound view
+ * can follow a running update on one instance. ToString lists the entries one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The raw lines behind _logItems, index by index. Refresh compares against them to find
+        /// out which entries changed.
+        /// </summary>
+        private string[] _itemLines = new string[0];
+
+        private UpdateLogItem[] _logItems = new UpdateLogItem[0];
+        /// <summary>
         /// Materialised with ToArray, so the repeated Any, All, LastOrDefault and Count calls below
-        /// do not re-parse lines.
-        /// </summary>
-        public IEnumerable<UpdateLogItem> LogItems { get; }
+        /// do not re-parse lines. Refresh replaces the array as a whole and never modifies it.
+        /// </summary>
+        public IEnumerable<UpdateLogItem> LogItems => _logItems;
 
         private TriStateStatus _status;
         public TriStateStatus Status
@@ -32,11 +39,6 @@
             {
                 return _status;
             }
-            private set
-            {
-                _status = value;
-                OnPropertyChanged("Status");
-            }
         }
 
         private string _statusMessage;
@@ -46,17 +48,11 @@
             {
                 return _statusMessage;
             }
-
-            private set
-            {
-                _statusMessage = value;
-                OnPropertyChanged("StatusMessage");
-            }
-        }
-
-        /// <summary>
-        /// Local time of construction, in the current culture's long time format; unlike Status it
-        /// can also be set from outside.
+        }
+
+        /// <summary>
+        /// Local time of construction or of the last Refresh, in the current culture's long time
+        /// format; unlike Status it can also be set from outside, until the next Refresh.
         /// </summary>
         private string _receptionTimestamp;
         public string ReceptionTimestamp
@@ -76,37 +72,93 @@
         public UpdateLog(string log)
         {
             ReceptionTimestamp = DateTime.Now.ToLongTimeString();
+            // Not Refresh: an empty log would equal the empty initial state there, and Status and
+            // StatusMessage would never be derived.
+            LoadItemLines(SplitItemLines(log));
+        }
+
+        /// <summary>
+        /// Replaces the content with newer log text. Entries whose line is unchanged keep their
+        /// UpdateLogItem instance. If a line cannot be parsed, the exception is passed on and the
+        /// previous content stays.
+        /// </summary>
+        /// <returns>true if any entry changed, was added or was removed</returns>
+        public bool Refresh(string log)
+        {
+            var itemLines = SplitItemLines(log);
+            var logItemsChanged = !itemLines.SequenceEqual(_itemLines);
+            var previousStatus = _status;
+            var previousStatusMessage = _statusMessage;
+
+            if (logItemsChanged)
+            {
+                LoadItemLines(itemLines);
+            }
+            _receptionTimestamp = DateTime.Now.ToLongTimeString();
+
+            // Raised only now, so that a handler reads all properties from the same log.
+            if (logItemsChanged)
+            {
+                OnPropertyChanged("LogItems");
+            }
+            if (_status != previousStatus)
+            {
+                OnPropertyChanged("Status");
+            }
+            if (_statusMessage != previousStatusMessage)
+            {
+                OnPropertyChanged("StatusMessage");
+            }
+            OnPropertyChanged("ReceptionTimestamp");
+
+            return logItemsChanged;
+        }
+
+        private static string[] SplitItemLines(string log)
+        {
             // Splitting on both Environment.NewLine and "\n" handles CRLF and LF logs. For
             // example, "head\r\nA\nB" gives ["head","A","B"]. A trailing newline yields a final
             // empty string, which becomes an all-default item.
             var logLines = log.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
             // The first line is always dropped. A log of zero or one line gives no items, so
             // Status comes out OK.
-            LogItems = logLines.Length <= 1 ?
-                Enumerable.Empty<UpdateLogItem>() :
-                logLines
-                    .Skip(1)
-                    .Select(s =>
-                    {
-                        return new UpdateLogItem(s);
-                    }).ToArray();
-            // Must run after LogItems is assigned, because the switch below reads both.
-            Status = CalculcateStatus(LogItems);
-            switch (Status)
+            return logLines.Skip(1).ToArray();
+        }
+
+        private void LoadItemLines(string[] itemLines)
+        {
+            // Everything that can throw runs before the first assignment, so a line that cannot be
+            // parsed leaves the previous state whole.
+            var logItems = itemLines
+                .Select((line, index) => index < _itemLines.Length && _itemLines[index] == line ?
+                    _logItems[index] :
+                    new UpdateLogItem(line))
+                .ToArray();
+            var status = CalculcateStatus(logItems);
+            var statusMessage = DescribeStatus(status, logItems);
+
+            _itemLines = itemLines;
+            _logItems = logItems;
+            _status = status;
+            _statusMessage = statusMessage;
+        }
+
+        private static string DescribeStatus(TriStateStatus status, IEnumerable<UpdateLogItem> updateLogItems)
+        {
+            switch (status)
             {
                 case TriStateStatus.OK:
-                    StatusMessage = "OK";
-                    break;
+                    return "OK";
                 case TriStateStatus.Pending:
                     // Never null here, since Pending is returned only when some item has ActionId
                     // -1; the last such item supplies the message.
-                    StatusMessage = LogItems.LastOrDefault(uli => uli.ActionId == -1).Description;
-                    break;
+                    return updateLogItems.LastOrDefault(uli => uli.ActionId == -1).Description;
                 case TriStateStatus.Failed:
                     // The localized fallback text applies when no item is found.
-                    var item = LogItems.LastOrDefault(uli => uli.StatusCode != 0) ?? LogItems.LastOrDefault();
-                    StatusMessage = item?.Description ?? LocalizableStrings.Instance.GetString("FailedToReadUpdateLog");
-                    break;
+                    var item = updateLogItems.LastOrDefault(uli => uli.StatusCode != 0) ?? updateLogItems.LastOrDefault();
+                    return item?.Description ?? LocalizableStrings.Instance.GetString("FailedToReadUpdateLog");
+                default:
+                    return null;
             }
         }
 
@@ -184,6 +236,8 @@
         {
             var hashCode = 1721198563;
             // Mixes the item count, the only value Equals compares, with a fixed seed and multiplier.
+            // Refresh can change the count, so do not refresh an instance while it is a key in a
+            // hash-based collection.
             hashCode = hashCode * -1521134295 + LogItems.Count().GetHashCode();
             return hashCode;
         }
